Callers cannot ask a mode port annotation whether it points at a mode group without the question itself creating an empty reference; saving the annotation does the same. Provide a read-only answer that leaves the annotation untouched, and have saving rely on it, with the XML unchanged.

The ModeGroupRef getter never returns null, because it assigns a new ModeDeclarationGroupPrototypeObjectRef to the field when there is none yet. That is handy for filling in a target, but it makes a poor question. Comparing the property with null is always true, and a caller who wants to know whether a mode group is assigned has to read ModeGroupRef.TargetPath, which creates the object just to find that it says nothing. WriteAsXml has the same awkwardness: its null test can never fail, and saving an annotation without a mode group leaves a new reference object behind.

The rule for a reference that counts already exists in the writer: TargetPath must be neither null nor empty. I put that rule into a boolean property, HasModeGroupRef, which looks at the _modeGroupRef field directly, and let the writer ask it. Letting the ModeGroupRef getter return null instead would be simpler on paper, but code that sets a target through it relies on getting an object. Testing only whether the field is null would be wrong too, since a reference may exist and still have no target.

Take an annotation whose field is null. Today the condition in WriteAsXml creates a reference, finds its TargetPath presumably empty, and skips MODE-GROUP-REF; with the property, the field stays null, the answer is false and the element is skipped just the same. With a TargetPath of "/Pkg/Port/Group" the answer is true and the element is written as before. An existing reference with an empty path gives false, as the writer treats it now.

The port prototypes create these annotations, read them and write them back, and none of that has to change. A test should pin down all three states, and check that asking and then saving leaves the private field null when nobody has touched the reference. That a freshly constructed reference starts without a target still has to be checked, because the identical XML in the first case rests on it.

@@ -115,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a mode group is referenced, without creating the reference object.
+        /// </summary>
+        /// <value>True if the ModeGroup ref exists and its TargetPath is not empty.</value>
+        public bool HasModeGroupRef
+        {
+            get
+            {
+                // Uses the field, because reading ModeGroupRef would create the reference.
+                return this._modeGroupRef != null
+                    && !string.IsNullOrEmpty(this._modeGroupRef.TargetPath);
+            }
+        }
+
         #endregion
 
         #region Helper methods
@@ -213,9 +227,9 @@
                 this.AnnotationText.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // The reference is written only when it has a target. A null or empty TargetPath
-            // leaves MODE-GROUP-REF out.
-            if (this.ModeGroupRef != null && !string.IsNullOrEmpty(this.ModeGroupRef.TargetPath))
+            // The reference is written only when it has a target. A missing reference, or a null
+            // or empty TargetPath, leaves MODE-GROUP-REF out.
+            if (this.HasModeGroupRef)
             {
                 xmlWriter.WriteStartElement("MODE-GROUP-REF", XmlFormatHelpers.NamespaceUrl);
                 this.ModeGroupRef.WriteAsXml(xmlWriter);
